The thumbnail strip works out its atlas once, when the component wakes, from the letter that is current at that moment. After that the atlas never changes. The story controller keeps one strip and calls Show on it again and again. If the current letter changes while the strip lives, every thumbnail is still drawn from the first letter's atlas. Each Show should use the atlas that belongs to the letter current at that time. An unchanged letter should not reload the atlas, and the missing-atlas assertion should still fire when a letter has no atlas.

Today Awake does three things in one place. It formats `atlasPathTemplate` with `SceneManager.Instance.CurrentLetter`, loads the `UIAtlas` through `Resources.Load` into `scrollAtlas`, and asserts that the atlas was found. `UpdateView` then passes `scrollAtlas` into every `PageView.PageViewData` it builds. Nothing ever assigns `scrollAtlas` again, so the atlas is frozen to the letter that was current when the component first woke.

That holds only if the strip never outlives a letter. The story controller keeps a `pageScrollView` field and calls `Show(pageController)` and `Hide()` on it repeatedly. The same instance is probably shown many times. If `CurrentLetter` changes in between, for example when the story moves on while the scene stays loaded, the thumbnails take sprites from the wrong atlas. Sprite names probably follow the letter too, so they are likely missing rather than just looking odd. Say `CurrentLetter` formats as A at wake time and B at a later Show. Today the path stays "Letters/A/Story/Atlases/A_Story_Thumbnails" for every Show. It should become "Letters/B/Story/Atlases/B_Story_Thumbnails".

One way to fix this is to load the atlas fresh on every Show. That would call `Resources.Load` each time the strip opens, even though the letter rarely changes. It would also fire the "Atlas no found" assertion on every opening for a letter without an atlas. I would rather remember the path the current atlas came from, and reload only when the newly formatted path differs. The formatted path is the natural key. It is exactly what `Resources.Load` receives, and comparing strings means I do not need to know what type `CurrentLetter` is.

So I move the format, the load and the assertion into a private `RefreshAtlas` method, and add a `scrollAtlasPath` field next to `scrollAtlas`. Awake calls `RefreshAtlas`, which keeps the early load and the early assertion when the component wakes. `UpdateView` calls it right after its guards and before building the thumbnails, so each Show picks up the current letter. `scrollAtlasPath` starts as null. `string.Format` never returns null, so the first call always loads.

When a load fails, I still record the path and store the null result in `scrollAtlas`. That has two effects. The assertion fires once per letter rather than once per Show. And a failed lookup for letter B does not leave letter A's atlas in place, because that atlas is wrong for B anyway. If the letter later changes back to A, the path differs again and A's atlas is reloaded.

One edge case is the template itself. Awake already asserts that `atlasPathTemplate` is not null or empty. With a null template, `string.Format` throws today, but only inside Awake. Once the format also runs on every Show, that exception would break Show, which currently still works with a null atlas. So `RefreshAtlas` returns early when the template is null. An empty template behaves exactly as now: it formats to an empty path, the load finds nothing, and the assertion fires once.

Nothing else about the strip changes. The thumbnail count is still `PageCount - 1`, the highlight rule and hiding of spare views stay the same, and the grid, the scroll reset and the delayed centring are untouched. The `Clicked` event and the public `Show`/`Hide` signatures stay as they are, so the controller's subscription to `GotoPage` still works. The comment about `CurrentLetter` filling both placeholders moves with the format call. The header comment gains a sentence saying that Show reloads the atlas when the letter's path changes.

A test should show the strip once with the letter formatting as A, then again as A, and check that the atlas is loaded only once. It should then switch the letter to B, show again, and check that the views receive B's atlas. A further case should point the letter at a missing atlas. It should expect a single assertion across two Shows and a null atlas in the page data, not the previous letter's atlas.

@@ -2,7 +2,8 @@
  * Shows a scrollable strip of page thumbnails for an IPageController. Show rebuilds the strip,
  * reusing PageView instances and creating more as needed. It hides spares, lays out the grid and
  * centres on the current page after the frame ends. Clicking a thumbnail hides the strip and
- * raises Clicked with that page's index.
+ * raises Clicked with that page's index. Show also reloads the thumbnail atlas whenever the
+ * current letter yields a different atlas path from the one last loaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,8 @@
 		[SerializeField]
 		private string atlasPathTemplate = "Letters/{0}/Story/Atlases/{0}_Story_Thumbnails";
 		private UIAtlas scrollAtlas;
+		// The formatted path scrollAtlas was loaded from, so a changed letter triggers a reload.
+		private string scrollAtlasPath;
 
 		protected override void Awake()
 		{
@@ -42,8 +45,25 @@
 			this.Check("scrollView", scrollView, LogType.Assert);
 			this.Check("centerOnChild", centerOnChild, LogType.Assert);
 			this.Check("atlasPath", !string.IsNullOrEmpty(atlasPathTemplate),LogType.Assert);
+			RefreshAtlas();
+		}
+
+		// Loads the thumbnail atlas for the letter that is current now. The view may be shown
+		// again after the letter has changed, so the atlas is reloaded whenever the formatted
+		// path differs from the one the present atlas came from.
+		private void RefreshAtlas()
+		{
+			if (atlasPathTemplate == null)
+				return;
+
 			// The full CurrentLetter fills both placeholders of the atlas path.
 			string atlasPath = string.Format(atlasPathTemplate, SceneManager.Instance.CurrentLetter);
+			if (atlasPath == scrollAtlasPath)
+				return;
+
+			// The path is recorded even when the load fails, so a missing atlas asserts once per
+			// letter and the previous letter's atlas is never kept for the new one.
+			scrollAtlasPath = atlasPath;
 			scrollAtlas = Resources.Load<UIAtlas>(atlasPath);
 			this.Check("Atlas no found", scrollAtlas,LogType.Assert);
 		}
@@ -69,6 +89,9 @@
 
 			if (pageViewPrefab == null)
 				return;
+
+			// The letter may have changed since the last Show; the thumbnails must use its atlas.
+			RefreshAtlas();
 			
 			int pageIndex = 0;
 			// Page 0 gets no thumbnail. With PageCount 10, views 0 to 8 show pages 1 to 9 out of
